Give each synthesis machine an optional target level. Today a loaded machine keeps ticking until someone removes its cells by hand. Nothing stops it at a chosen level, and the machine shows no sign of how far off such a level is. Players who want a machine to reach a certain level and then free its cells for another machine have to watch it.

With a target set, the machine should do four things. It stops and returns all its cells to the free pool once it reaches that level. It shows the target next to its level. It reports the time left to reach the target. It refuses new cells while it is already at the target. With no target set, nothing changes.

The tick coroutine adds experience every 0.1 s of frame time. It levels the machine up when EXP reaches expTNL and then resets totalTime to 0. Because of that reset the while loop never ends by itself. The only way a machine stops is the else branch of QuitarCells, which runs when a removal takes everything. That branch stops tickCR, switches the visuals back to aroQuieto, sets CELLS to 0, clears machinetTimeTT and clears working. No path in the class stops a machine because of its level, so there is no "run until level N" behaviour.

The option belongs on the component as a plain public int, targetLevel, where 0 means no target. I will not put it on pinData. PinsTunedSaveData is probably serialized into the save, and adding a field there would change a stored format. A component field keeps saves untouched and lets the inspector or a UI button set it.

Reaching the target should look exactly like a full removal. The idle visuals, CELLS set to 0, the empty time text and working set to false are the state QuitarCells already produces. So I move that body into a private StopMachine. QuitarCells keeps its own StopCoroutine(tickCR) call in front of it, and its behaviour is otherwise identical. After the if/else it still updates the souls text, the cells text and the active machines as before.

The target check sits in the tick. It runs after the experience is added and after the level-up block, so the level it reads is current. When TargetReached() is true, the coroutine calls a small ReleaseAtTarget. That helper does StopMachine and then the three refreshes QuitarCells does: syn.UpdateAllSoulsText, UpdateMachineCells and syn.UpdateActiveMachines. The coroutine then sets tickCR to null and leaves with yield break. I do not want the coroutine calling StopCoroutine on its own handle. Ending it by returning is the plain way to finish and leaves nothing half-run after the call.

Clearing tickCR is safe for QuitarCells. After a target stop, CELLS is 0, so QuitarCells' outer check keeps it away from StopCoroutine. A later AddCells goes through StartTimer, which stores a fresh handle. The old comment saying the loop runs until QuitarCells stops it becomes false, so I mend it to name the target as the second way out. The doc on working also names QuitarCells as the only thing that clears it, and I mend that too.

I put the check outside the level-up block rather than inside it. Inside, a machine already at or beyond its target would only stop at its next level-up, which could be hours away. Outside, the first tick after the target is met frees the cells. One case needs this: a machine loaded by SynthLogic through StartTimer on a component whose targetLevel was set in the inspector. The level-up block also handles only one level per tick, while UpdatePinLevel can jump several. A check on level >= targetLevel, rather than equality, still catches a jump past the target.

AddCells needs a guard. Without one, loading cells into a machine that already stands at its target starts the timer, and one tick later the machine hands every cell back. To the player that looks like a glitch. So AddCells returns at once when TargetReached() is true. Its behaviour is unchanged when targetLevel is 0, which is the default, so the parameterless binding on the add button still does what it does today. A preset cellsToAdd is left as it is in that early return and waits for a later call.

Changing the target while a machine runs needs an entry point, so SetTargetLevel(int) is public. A negative value is clamped to 0, which clears the target. The method refreshes the level text. If the machine is working and already meets the new target, it stops the coroutine through the stored handle and then releases the machine the same way the tick does. Otherwise, for a working machine, it refreshes the progress text so the target time appears at once. Raising or clearing the target on an idle machine just lets AddCells accept cells again.

For display, UpdateMachineLevel appends " / " and the target to "L n" only when a target is set, so the text is byte for byte the same without one. In UpdateProgressText I pull the gain per second into a local, expPerSecond. I keep the factors in the same order as today, so timeLeft comes out identical. When the target is more than one level away, I add a second line, "L target in …", to machinetTimeTT below the level-up time. The experience needed follows from the level curve: level T begins at factor·(T−1)·T, the same value UpdateExpPREV gives at level T. A target exactly one level ahead would duplicate the level-up time, so that case shows nothing extra.

In that formula factor is a double, so factor * (targetLevel − 1) * targetLevel is evaluated in double from the first product. Large targets therefore cannot overflow int arithmetic. The new line reuses bn.miles and Utilities.TimeFormatDHMS, both already used in this class, and pulls in no new import.

Here is one example. Take factor 500, level 2, EXP 1000, 100 cells, expPerCell 0.001 and every multiplier at 1. That gives 0.1 experience per tick and 1 per second. Today the time text reads "Level up in" followed by 2000 s, which is expTNL 3000 minus 1000. The machine runs forever and the level text reads "L 2". With targetLevel 4 the level text reads "L 2 / 4", and the time text gains a second line for L 4 at 5000 s, which is 500·3·4 = 6000 minus 1000. When EXP crosses 6000, UpdatePinLevel gives 4 and the same tick frees all 100 cells.

Here is a second example. A machine sits at level 5 and SetTargetLevel(3) is called while it works. It stops right away and its cells return to the pool. Clicking add afterwards does nothing until the target is raised above 5 or cleared with 0.

Tests should pin down five things. A machine with no target behaves exactly as before in QuitarCells and AddCells, including the full-removal state. A tick that reaches the target leaves CELLS at 0 and working false. AddCells is refused at the target and accepted after the target is cleared. SetTargetLevel with a negative value stores 0. The level text is unchanged with no target.

@@ -5,7 +5,8 @@
  * factor·n·(n+1) experience; UpdatePinLevel inverts it, and UpdateExpTNL and UpdateExpPREV give
  * the current level's bounds. UpdateAll must run after pinData is set, because it copies
  * pinData.FACTOR into factor. AddCells and QuitarCells move cells between SynthLogic's free pool
- * and this machine, starting or stopping the coroutine.
+ * and this machine, starting or stopping the coroutine. An optional target level (see
+ * SetTargetLevel) makes the machine stop by itself and return all its cells once it gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,13 @@
     public Text cellsT;
     public Text pcT;
     /// <summary>
-    /// True from StartTimer until QuitarCells empties the machine.
+    /// True from StartTimer until QuitarCells empties the machine or it reaches its target level.
     /// </summary>
     public bool working;
+    /// <summary>
+    /// Level at which the machine stops and frees its cells; 0 means no target.
+    /// </summary>
+    public int targetLevel;
     public double XP;
     private double cellsToAdd;
 
@@ -90,7 +95,7 @@
         totalTime = 0f; // Tiempo en segundos desde que comenzó el "countdown"
 
         // totalTime is reset to 0 after each tick, so the loop never ends by itself; it runs until
-        // QuitarCells stops the coroutine.
+        // QuitarCells stops the coroutine or the machine reaches its target level.
         while (totalTime <= duration)
         {
             totalTime += Time.deltaTime;
@@ -122,6 +127,16 @@
 
                 }
 
+                // A machine with a target level stops by itself once it gets there, returning its
+                // cells to the free pool as a full removal would. Checked outside the level-up
+                // block so a machine already past its target stops on its first tick.
+                if (TargetReached())
+                {
+                    ReleaseAtTarget();
+                    tickCR = null;
+                    yield break;
+                }
+
                 totalTime = 0f;
             }
 
@@ -152,11 +167,19 @@
 
         // Remaining experience divided by the per-second gain, which is the per-tick gain times 10
         // because ticks are 0.1 s apart.
-        timeLeft = (expTNL - expPREV - (pinData.EXP - expPREV)) / (expPerCell * pinData.CELLS * season.cellsEfi * trop.bonusCellsEffi * 10d * der.cellsBU * syn.Active20());
+        double expPerSecond = expPerCell * pinData.CELLS * season.cellsEfi * trop.bonusCellsEffi * 10d * der.cellsBU * syn.Active20();
+        timeLeft = (expTNL - expPREV - (pinData.EXP - expPREV)) / expPerSecond;
 
         if (working)
         {
             machinetTimeTT.text = "Level up in " + Utilities.TimeFormatDHMS(timeLeft);
+            // A target further than the next level gets its own line. Level T begins at
+            // factor·(T−1)·T experience, the same bound UpdateExpPREV gives at level T.
+            if (targetLevel > level + 1)
+            {
+                double targetLeft = (factor * (targetLevel - 1) * targetLevel - pinData.EXP) / expPerSecond;
+                machinetTimeTT.text += "\nL " + bn.miles(targetLevel) + " in " + Utilities.TimeFormatDHMS(targetLeft);
+            }
         }
         else
         {
@@ -222,6 +245,12 @@
 
     public void AddCells()
     {
+        // A machine that already stands at its target level takes no cells, since it would only
+        // hand them back on its next tick.
+        if (TargetReached())
+        {
+            return;
+        }
         if (syn.GetAvailableSouls() > 0)
         {
             if (cellsToAdd == 0)
@@ -300,12 +329,7 @@
             else
             {
                 base.StopCoroutine(tickCR);
-                aroQuieto.SetActive(true);
-                aroMoviendo.SetActive(false);
-                rayoMoviendo.SetActive(false);
-                pinData.CELLS = 0;
-                machinetTimeTT.text = "";
-                working = false;
+                StopMachine();
             }
             syn.UpdateAllSoulsText();
             UpdateMachineCells();
@@ -321,5 +345,63 @@
     public void UpdateMachineLevel()
     {
         levelT.text = "L " + bn.miles(level);
+        if (targetLevel > 0)
+        {
+            levelT.text += " / " + bn.miles(targetLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sets the level at which the machine stops and frees its cells; 0 or less clears it. A
+    /// working machine that already meets the new target stops at once.
+    /// </summary>
+    public void SetTargetLevel(int newTarget)
+    {
+        targetLevel = newTarget > 0 ? newTarget : 0;
+        UpdateMachineLevel();
+
+        if (working && TargetReached())
+        {
+            if (tickCR != null)
+            {
+                base.StopCoroutine(tickCR);
+                tickCR = null;
+            }
+            ReleaseAtTarget();
+        }
+        else if (working)
+        {
+            UpdateProgressText();
+        }
+    }
+
+    bool TargetReached()
+    {
+        return targetLevel > 0 && level >= targetLevel;
+    }
+
+    /// <summary>
+    /// Empties the machine at its target and refreshes the texts a full removal refreshes.
+    /// </summary>
+    void ReleaseAtTarget()
+    {
+        StopMachine();
+        syn.UpdateAllSoulsText();
+        UpdateMachineCells();
+        syn.UpdateActiveMachines();
+    }
+
+    /// <summary>
+    /// Puts the machine back to idle: still visuals, no cells, no time text. The caller stops the
+    /// coroutine.
+    /// </summary>
+    void StopMachine()
+    {
+        aroQuieto.SetActive(true);
+        aroMoviendo.SetActive(false);
+        rayoMoviendo.SetActive(false);
+        pinData.CELLS = 0;
+        machinetTimeTT.text = "";
+        working = false;
     }
 }
